A stock check row in the list gives its differences only as absolute figures, so being 5 short out of 10 looks the same as 5 short out of 5000. Each row should also report the quantity difference and the amount difference as a percentage of the system figure, to two decimals and keeping the difference's sign. Where the system figure is zero, no percentage should be given. Existing fields must stay as they are.

DTOStockCheckList carries DiffTotle as a plain settable decimal, and the quantity difference sits beside it in the same form. Neither says how large the deviation is compared with what the system expected. Anyone scanning the list for sheets that need a recount has to divide by hand, and every screen or export that wants the ratio has to repeat that division along with its own answer for a zero base. The row already holds both numbers the ratio needs, so it is the natural place to offer it.

I prefer read-only properties that compute on access over settable ones filled by the service. A settable rate would stay at its default until every query that builds these rows was taught to fill it, and it could drift from the figures it is derived from. A computed one is right as soon as the existing values are set. The two rates differ only in their inputs, so one private static helper holds the rule and DiffAmountRate and DiffTotleRate each pass in their own pair. I keep the existing Totle spelling so that the new name lines up with DiffTotle.

The awkward case is the base. With a system figure of zero the ratio has no meaning and a decimal division would throw, which would be a poor way for a list response to fail. Returning 0 would be misleading, because it reads as no deviation when goods may have been found that the system did not know about. So the type is a nullable decimal and the helper returns null. A negative system figure is also conceivable if stock can be oversold; dividing by it directly would flip the sign, so I divide by its absolute value and the rate always points the same way as the difference.

Some values make this concrete. A row with a system quantity of 200 and a difference of -5 exposes just the -5 today; it will also give a DiffAmountRate of -2.5. A system amount of 3000 with a difference of 10 gives a DiffTotleRate of 0.33. A system quantity of -4 with a difference of 6 gives 150 rather than -150, and a system quantity of 0 with a difference of 12 gives null. Midpoints round away from zero, which is what people expect when they check a percentage by hand.

Callers will notice two extra values in the serialized row, probably with the null ones omitted under the serializer's default settings; that is worth confirming. Any code that copies rows by reflection should also be checked for skipping properties without a setter. Tests should pin down the four cases above plus a zero difference on a non-zero base, which must give 0 and not null.

@@ -122,6 +122,20 @@
         /// </summary>
         public decimal DiffTotle { get; set; }
         /// <summary>
+        /// 数量差异率(%)，系统数量为0时为空
+        /// </summary>
+        public decimal? DiffAmountRate
+        {
+            get { return GetDiffRate(DiffAmount, SysAmount); }
+        }
+        /// <summary>
+        /// 金额差异率(%)，系统金额为0时为空
+        /// </summary>
+        public decimal? DiffTotleRate
+        {
+            get { return GetDiffRate(DiffTotle, SysTotle); }
+        }
+        /// <summary>
         /// 单据状态
         /// </summary>
         public int State { get; set; }
@@ -142,6 +156,21 @@
         /// 会计期间
         /// </summary>
         public string Period { get; set; }
+
+        /// <summary>
+        /// 计算差异率(%)，保留两位小数，正负与差异值一致
+        /// </summary>
+        /// <param name="diff">差异值</param>
+        /// <param name="sys">系统值</param>
+        /// <returns>系统值为0时返回null</returns>
+        private static decimal? GetDiffRate(decimal diff, decimal sys)
+        {
+            if (sys == 0)
+            {
+                return null;
+            }
+            return Math.Round(diff * 100 / Math.Abs(sys), 2, MidpointRounding.AwayFromZero);
+        }
     }
     #endregion
 
